When one of these morphology types rejects its input, it says little about why. A numbered cal code with no conversion, such as "A06" or "v07", passes through without a word. An empty wivu code fails with an index exception, and a pronoun code that cannot be parsed may carry no reason. A wrong name given to either Create method yields only the text "strName". Each case should name the rejected value, where there is one, and what was expected where that is known. Codes and names accepted today must give the same results.

The cal override of FixCodes looks strData up in s_dictConversions and rewrites it on an exact match. When there is no match it does nothing at all, and its own summary says that strError is never written there. So the one place that knows the list of numbered codes is also the place that stays silent when a numbered code is not on it.

That silence costs most with a near miss. The keys are compared case-sensitively, so "A01" and "a01" are different entries, and a code such as "v07" fails to match for a reason that is hard to spot by eye. Whatever parses the string next probably complains about some character in it, but it cannot say that "V07" was the likely intention or which numbers exist for a letter.

I cannot simply report every code missing from the table. A code already in the single-letter form, for example "Npa", is not necessarily a key, and leaving it alone is right. What separates the two forms is the digits: no field value of the cal type is a digit, so one letter followed only by digits can only be meant as a legacy numbered code. IsNumberedCode tests exactly that shape, with a length of at least two, a letter first and nothing but '0' to '9' after it.

I keep the test narrow on purpose. Something like "N03x", or a letter with an asterisk that the table lacks, still passes through untouched and is left for later parsing to judge, as now. Those forms are ambiguous, and a wrong accusation here would be worse than the present silence.

For the text itself I want the known alternatives taken from the dictionary, not typed out a second time. DescribeUnknownCode gathers the numbered keys that share the first letter in the same case, sorts them ordinally because a dictionary promises no order, and lists them. If that letter has none, it looks for a key equal to the code apart from case and suggests it. If that fails too, it says that the letter has no numbered codes.

The order of those two steps matters. "P04" has no entry while "p04" does, and the two letters stand for different parts of speech. Suggesting "p04" first would push someone towards the wrong part of speech, so the codes for "P" come first and the case hint is used only when the letter as typed leads nowhere.

Take "A06". Today strData stays "A06" and strError is untouched. Afterwards strData still stays "A06", but strError reads: Unknown cal code "A06". The numbered codes for "A" are A01, A02, A03, A04, A05. With "v07", strError becomes: Unknown cal code "v07". Cal codes are case-sensitive; did you mean "V07"? A code such as "N03" matches the table and becomes "Npa" before and after.

In the wivu base the trouble is the read of strCodes[0]. For an empty string it throws an IndexOutOfRangeException, which tells nobody that a code is missing, and a null gives a NullReferenceException. The method already has a ref parameter meant for such news, so both cases now put "The morphology code is empty." into strError and return with strCodes as it was. Several sealed Aramaic and Hebrew wivu types derive from this base, so they gain this together without any change of their own.

The same method hands an 'R' code to ShortFormParse and treats null as a reason to do nothing. The parser receives strError by ref and probably fills it on failure, but nothing here makes sure of that. I split the combined condition so that a null result leads to a fallback text naming the pronoun code, and only a list of exactly four fields gets the empty third field. A list of any other length is still left alone, because a five-field code is already in the newer form and a shorter one may be a deliberate partial code.

All three reports go through MorphErrors.Report, which writes only when strError is null or empty. That rule lets a specific explanation from ShortFormParse survive instead of being covered by my general one, and it also respects anything the caller had stored beforehand. Repeating the check in each place would work, but it would be easy to forget in the next one.

The two Create methods throw new ArgumentException("strName"). The single-argument constructor takes a message, so the parameter name ends up as the whole message and ParamName stays null. I pass a real message and then "strName" as the parameter name. The exception type does not change, so a handler that catches ArgumentException still works; only one that compares the message text would notice, and I think that unlikely.

For "CAL-MORPH+X-ARC" the message changes from "strName" to: Unexpected data type name "CAL-MORPH+X-ARC"; expected "cal-morph+x-arc". Data type names are case-sensitive. The last sentence appears only when case is the sole difference. A null name is shown as (null), so it cannot be mistaken for an empty string. The runtime also appends its own mention of the parameter.

I leave Verify.IsTrue on strSecondary in place. It guards an assumption about the calling code rather than about a code someone typed, so turning it into a reported error would blur two kinds of failure. A null strData in the cal type likewise keeps its ArgumentNullException from ContainsKey. What still has to be checked is how the base class treats strError once FixCodes returns: I expect it to surface the text or to stop, but if it resets the value before parsing, the new texts would be lost there.

Tests should pin down "A06", "v07", "P04" and a letter without numbered codes such as "R01", each with strData unchanged and the expected text. "N03" and "Npa" should leave strError null. For a wivu type, an empty code should report rather than throw, a four-field pronoun code should still gain its empty third field, and a strError set beforehand should survive an empty code. For both Create methods, a wrong name should give an ArgumentException whose ParamName is "strName" and whose message contains both names.

@@ -5,7 +5,9 @@
  * constructor registers the parts of speech and field kinds with SetPartsOfSpeechAndFieldKinds and
  * only then calls Initialize. The FixCodes overrides rewrite incoming code strings in place
  * through ref parameters, either by table lookup, by inserting an empty pronoun field, or by
- * prefixing the secondary code.
+ * prefixing the secondary code. The cal and wivu overrides also report codes they cannot read
+ * through strError, without replacing an error that is already there; the sesb override reports
+ * nothing. The texts shared by several types are built in MorphErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		/// Rewrites strData only when it exactly matches a key in s_dictConversions, for example
 		/// "N03" becomes "Npa", which is noun, then number p (plural), then state a (absolute).
 		/// Keys are compared case-sensitively with the dictionary's default comparer, so "A01" and
-		/// "a01" are separate entries, and any code not in the table is left unchanged. strError is
-		/// never written here.
+		/// "a01" are separate entries, and any code not in the table is left unchanged. If such a
+		/// code is a numbered one, for example "A06", strError says that it is unknown and what was
+		/// expected. Other codes outside the table, for example "Npa", are not reported here.
 		/// </summary>
 		protected override void FixCodes(ref string strData, ref string strSecondary, ref string strError)
 		{
@@ -42,6 +45,11 @@
 			{
 				strData = s_dictConversions[strData];
 			}
+			else if (IsNumberedCode(strData))
+			{
+				// No field value of this type is a digit, so this can only be a mistaken legacy code.
+				MorphErrors.Report(ref strError, DescribeUnknownCode(strData));
+			}
 		}
 
 		/// <summary>
@@ -52,7 +60,7 @@
 		{
 			if (strName != c_strName)
 			{
-				throw new ArgumentException("strName");
+				throw new ArgumentException(MorphErrors.UnexpectedName(c_strName, strName), "strName");
 			}
 
 			return new AramaicMorphologyCalDataType();
@@ -113,6 +121,66 @@
 			// Runs after the tables are set, so Initialize sees the full part-of-speech and
 			// field-kind lists.
 			Initialize();
+		}
+
+		/// <summary>
+		/// True for one letter followed only by digits, the shape of the numbered legacy codes.
+		/// </summary>
+		private static bool IsNumberedCode(string strCode)
+		{
+			if (strCode.Length < 2 || !char.IsLetter(strCode[0]))
+			{
+				return false;
+			}
+
+			for (int nIndex = 1; nIndex < strCode.Length; nIndex++)
+			{
+				if (strCode[nIndex] < '0' || strCode[nIndex] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text for a numbered code that s_dictConversions lacks. The codes known
+		/// for the same letter come first, so "P04" lists P01, P02, P03, P05 and does not suggest
+		/// "p04", which is another part of speech. Only a letter without numbered codes gets the
+		/// hint about case, so "v07" suggests "V07".
+		/// </summary>
+		private static string DescribeUnknownCode(string strCode)
+		{
+			string strMessage = "Unknown cal code \"" + strCode + "\".";
+			List<string> rgKnown = new List<string>();
+			string strOtherCase = null;
+
+			foreach (string strKnown in s_dictConversions.Keys)
+			{
+				if (strKnown[0] == strCode[0] && IsNumberedCode(strKnown))
+				{
+					rgKnown.Add(strKnown);
+				}
+				else if (string.Equals(strKnown, strCode, StringComparison.OrdinalIgnoreCase))
+				{
+					strOtherCase = strKnown;
+				}
+			}
+
+			if (rgKnown.Count > 0)
+			{
+				// The dictionary guarantees no order, so sort to keep the text stable.
+				rgKnown.Sort(StringComparer.Ordinal);
+				return strMessage + " The numbered codes for \"" + strCode[0] + "\" are " + string.Join(", ", rgKnown.ToArray()) + ".";
+			}
+
+			if (strOtherCase != null)
+			{
+				return strMessage + " Cal codes are case-sensitive; did you mean \"" + strOtherCase + "\"?";
+			}
+
+			return strMessage + " There are no numbered codes for \"" + strCode[0] + "\".";
 		}
 
 		/// <summary>
@@ -204,6 +272,39 @@
 	}
 
 	/// <summary>
+	/// Error reporting shared by the morphology types in this file.
+	/// </summary>
+	static class MorphErrors
+	{
+		/// <summary>
+		/// Stores strMessage in strError unless an earlier error is already there.
+		/// </summary>
+		public static void Report(ref string strError, string strMessage)
+		{
+			if (string.IsNullOrEmpty(strError))
+			{
+				strError = strMessage;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a Create factory that was given a name other than its own.
+		/// </summary>
+		public static string UnexpectedName(string strExpected, string strActual)
+		{
+			string strShown = strActual == null ? "(null)" : "\"" + strActual + "\"";
+			string strMessage = "Unexpected data type name " + strShown + "; expected \"" + strExpected + "\".";
+
+			if (string.Equals(strExpected, strActual, StringComparison.OrdinalIgnoreCase))
+			{
+				strMessage += " Data type names are case-sensitive.";
+			}
+
+			return strMessage;
+		}
+	}
+
+	/// <summary>
 	/// Common base for inscription morphology types, fixing the analysis name to "in" so subclasses
 	/// supply only their name and language.
 	/// </summary>
@@ -233,7 +334,7 @@
 		{
 			if (strName != c_strName)
 			{
-				throw new ArgumentException("strName");
+				throw new ArgumentException(MorphErrors.UnexpectedName(c_strName, strName), "strName");
 			}
 
 			return new AramaicMorphologyInscriptionsDataType();
@@ -354,12 +455,18 @@
 		protected MorphWivuDataTypeBase(string strName, string strAnalysis, LanguageName language) : base(strName, strAnalysis, language) { }
 		/// <summary>
 		/// Only codes whose first character is 'R' are touched, and all other codes pass through
-		/// unchanged. strCodes must be non-null and non-empty, because reading strCodes[0] throws
-		/// on an empty string. strSecondary must be null or empty.
+		/// unchanged. A null or empty strCodes is reported through strError and left as it is.
+		/// strSecondary must be null or empty.
 		/// </summary>
 		protected override void FixCodes(ref string strCodes, ref string strSecondary, ref string strError)
 		{
 			Verify.IsTrue(string.IsNullOrEmpty(strSecondary));
+
+			if (string.IsNullOrEmpty(strCodes))
+			{
+				MorphErrors.Report(ref strError, "The morphology code is empty.");
+				return;
+			}
 
 			if (strCodes[0] == 'R')
 			{
@@ -368,7 +475,12 @@
 				List<MorphDataTypeUtility.ParsedMorphField> rgUCode = MorphDataTypeUtility.ShortFormParse(strCodes, ref strError);
 				// If parsing fails and returns null, or yields any count other than four, strCodes
 				// is left as it was. strError is passed by ref so the parser can report into it.
-				if (rgUCode != null && rgUCode.Count == 4)
+				if (rgUCode == null)
+				{
+					// Used only when the parser failed without giving a reason of its own.
+					MorphErrors.Report(ref strError, "The pronoun code \"" + strCodes + "\" could not be parsed.");
+				}
+				else if (rgUCode.Count == 4)
 				{
 					// Index 2 puts the empty field third, so four parsed fields R, x, y, z become
 					// R, x, none, y, z before they are joined back into a string.
